The background loader works through every cell that is not ready in a batch before it accepts another one. With a large batch, newer requests are refused for the whole of that time, and the caller cannot shorten it. Please add an optional cap on how many cells one batch loads. Cells beyond the cap should stay in the caller's queue, in order, so that the same queue can be offered again. Without a cap, batches load and empty as they do today. A batch accepted just as another finishes must be loaded, not wiped.

The worker takes whatever queue it was given and walks all of it in one go. The foreach calls LoadCellDispatch for every item whose dataReady is false, and nothing in that loop can end it early except an exception. Only after the last item does the code clear the queue, drop the reference and set threadRunning back to false.

The length of a batch therefore decides how long the loader is deaf. The summary on TryFillQueue says it returns false while the thread is working, so a caller with a more relevant set of cells has to wait for the old set to finish. In a streaming renderer the wanted cells probably change as the view moves, so a long batch spends its time on cells that may no longer matter. The caller could submit smaller queues itself, but then every caller has to slice its own, and the loader is the place that already knows which items are ready and cost nothing.

I want an optional limit on the loader, a property called MaxLoadsPerBatch, where zero or a negative number means no limit. An int property starts at zero, so the default is the present behaviour. The renderer creates this class with the assembly thread as its only argument, and that has to keep compiling, so I leave the constructor alone. The property can be set straight after construction or in an object initialiser.

The limit counts loads, not queue entries. An item with dataReady already true is never dispatched today, and it should not use up the allowance either. If it did, a queue that begins with many ready cells could spend a whole batch on nothing. Ready items are simply taken off the front as they are met.

A time budget is the obvious alternative, since what the caller really feels is duration. I prefer the count because it gives the same result on every machine and can be tested without a clock. How long one LoadCellDispatch call takes, and whether it finishes its work before it returns, still has to be checked before anyone picks a value, and a time budget would depend on that even more heavily.

The next question is what happens to the cells beyond the limit. If the queue were cleared as it is now, they would vanish and the caller would have to discover which ones were left. Leaving them in the queue is more useful, because the queue object belongs to the caller in the first place. The caller offers the same object again, and each accepted round takes the next few cells from the front. Once the queue is empty, one more offer does no harm, as a batch without items dispatches nothing.

Take a queue of five cells, c1 to c5, where only c1 is ready. Under the present lines the worker dispatches c2, c3, c4 and c5, clears the queue and becomes free after four loads. With the limit at 2, c1 is taken off without a load, c2 and c3 are dispatched, and the loop stops at c4. The queue then holds c4 and c5, and the loader is free after two loads. Offering it again dispatches those two and leaves it empty. With the limit at 0, the result is the same four loads and an empty queue as before.

Removal has to happen before the dispatch, not after it. If LoadCellDispatch throws while the item is still at the front, a caller that offers the same queue again would meet the same failing cell first every time and never get past it. With the item removed first, the failure is logged by the existing catch block, the batch ends there, and the next offer starts with the cell behind it. Suppose c2 throws in the example above: the queue then holds c3, c4 and c5.

Without a limit I keep the foreach followed by Clear, in its own helper. Folding both cases into one dequeuing loop looks tidier, but it changes what a failure leaves behind. Today an exception skips the Clear, so the caller's queue still holds every item. A loop that dequeues would return a partly drained queue to callers who never asked for a limit.

The release of the queue also needs attention. At present Clear and the null assignment run after the lock is left, although TryFillQueue stores the new queue under that same lock. A call already waiting for the lock can store its queue in that gap, and the worker then clears and drops the batch it has just accepted. That matters more once callers are expected to offer queues repeatedly, so both steps belong inside the lock. A queue stored afterwards then stays in place, and its signal wakes the worker for it. This is a visible improvement even for callers without a limit, though only in that narrow window.

The limit itself crosses threads, since the caller sets it and the worker applies it. I copy it into batchLimit in TryFillQueue, next to loadLevel and under the lock, and the worker reads the copy while it holds the lock. A value changed in the middle of a batch therefore counts from the next accepted batch, which is easier to reason about than a bound that moves under a running loop.

One thing changes for callers who opt in: the worker dequeues from their queue while it loads, so they must not enumerate it or add to it during a batch. If they want a different set of cells, they should build a new queue and offer that. The comments that promise an empty queue after loading stop being true for a limited batch, so the file header, the TryFillQueue summary, the note beside the assignment and the remark in the catch block all need to say what is left.

Tests should pin the five-cell case with limits of 0 and 2, checking the dispatched cells, their order and what the queue holds afterwards. A queue with exactly as many unready cells as the limit should end empty, and so should one where only ready cells follow the last allowed load. A throwing second cell should show the remainder surviving under a limit and the full queue surviving without one. The existing test that ActiveLoad is a PCDataLoadThread is unaffected, since neither the type nor its construction changes.

@@ -2,7 +2,9 @@
  * Loads cell data on a background thread for batches of splat renderers handed over by the caller.
  * Bind starts the thread once, and TryFillQueue stores a queue under the lock and signals the
  * event. The thread wakes, sends each item that is not dataReady to LoadCellDispatch, then clears
- * and drops the queue. Prepare stops and joins the thread.
+ * and drops the queue. With MaxLoadsPerBatch set, it stops after that many loads and leaves the
+ * remaining items in the queue, so the caller can offer the same queue again. Prepare stops and
+ * joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         private DataAssemblyThread ownerThread;
         private bool threadRunning;
         private int loadLevel;
+        /// <summary>
+        /// MaxLoadsPerBatch as it stood when the current batch was accepted.
+        /// </summary>
+        private int batchLimit;
+
+        /// <summary>
+        /// 单个批次最多加载的数量，0或负数表示不限制
+        /// </summary>
+        /// <remarks>
+        /// Items that are already dataReady do not count. A new value applies from the next
+        /// accepted batch. While a limited batch runs, the thread takes items out of the caller's
+        /// queue, so the caller must not enumerate or fill it meanwhile.
+        /// </remarks>
+        internal int MaxLoadsPerBatch { get; set; }
 
         internal PCDataLoadThread(DataAssemblyThread data)
         {
@@ -68,7 +84,8 @@
             threadQueue = null;
         }
         /// <summary>
-        /// 提交待加载队列，线程正在工作时返回false
+        /// 提交待加载队列，线程正在工作时返回false。
+        /// 设置了MaxLoadsPerBatch时，超出数量的项会按顺序留在队列中，可再次提交同一队列
         /// </summary>
         internal override bool TryFillQueue(Queue<SplatRenderer> queue, int level)
         {
@@ -81,12 +98,52 @@
             lock (objLock)
             {
                 loadLevel = level;
-                // The thread empties and drops this same queue object after loading, so the
-                // caller's queue ends up empty.
+                batchLimit = MaxLoadsPerBatch;
+                // The thread works on this same queue object and drops it after loading. Without a
+                // limit the caller's queue ends up empty; with one it keeps the items that were
+                // not reached.
                 threadQueue = queue;
                 reset.Set();
             }
             return true;
+        }
+        /// <summary>
+        /// 加载队列中所有未就绪的数据，然后清空队列
+        /// </summary>
+        private void LoadWholeBatch(Queue<SplatRenderer> queue)
+        {
+            foreach (var item in queue)
+            {
+                if (!item.dataReady)
+                {
+                    dataLoader.LoadCellDispatch(item);
+                }
+            }
+            queue.Clear();
+        }
+        /// <summary>
+        /// 最多加载limit个未就绪的数据，其余的留在队列中
+        /// </summary>
+        private void LoadLimitedBatch(Queue<SplatRenderer> queue, int limit)
+        {
+            int loads = 0;
+            while (queue.Count > 0)
+            {
+                var item = queue.Peek();
+                bool needsLoad = !item.dataReady;
+                if (needsLoad && loads >= limit)
+                {
+                    break;
+                }
+                // Taken out before loading, so an item that throws is not at the front again when
+                // the caller offers the rest of the queue.
+                queue.Dequeue();
+                if (needsLoad)
+                {
+                    dataLoader.LoadCellDispatch(item);
+                    loads++;
+                }
+            }
         }
         /// <summary>
         /// 工作线程，等待信号后加载队列中未就绪的数据，操作消息队列通过加锁方式
@@ -109,23 +166,27 @@
                                 threadRunning = false;
                                 continue;
                             }
-                            foreach (var item in threadQueue)
+                            if (batchLimit > 0)
                             {
-                                if (!item.dataReady)
-                                {
-                                    dataLoader.LoadCellDispatch(item);
-                                }
+                                LoadLimitedBatch(threadQueue, batchLimit);
                             }
+                            else
+                            {
+                                LoadWholeBatch(threadQueue);
+                            }
+                            // Dropped under the lock, so a queue stored right after this batch
+                            // is kept for the next wake-up.
+                            threadQueue = null;
                         }
-                        threadQueue.Clear();
-                        threadQueue = null;
                         threadRunning = false;
                     }
                     threadRunning = false; // also after a second signal found no queue: else it stays busy and refuses every batch
                 }
                 catch (Exception e)
                 {
-                    // The failed batch is dropped so the loop can wait for the next signal.
+                    // The failed batch is dropped so the loop can wait for the next signal. The
+                    // caller's queue is not cleared; a limited batch has only lost the items up to
+                    // and including the one that failed.
                     Debug.LogError(e);
                     threadQueue = null;
                     threadRunning = false;
